The two public entry points of the 1098-E printer each carry their own full copy of the preparation: filtering the list, converting each item to field data, laying the pages out, loading the template and applying every page. Any fix made to one copy can easily be missed in the other. The same preparation also has rough edges. An item that implements I_1098_E but is not the concrete _1098_E class fails with a bare NullReferenceException. A failure while saving the PDF leaves the temporary file behind. The page layout code repeats its slot-numbering logic in both modes.

The preparation should live in one place. A non-printable item should stop the run with a message that names its type. The temporary file should always be removed. The page layout must stay exactly as it is today.

Today PrintToPDF and Print start with the same block of roughly twenty lines, repeated line for line. Each one calls ExtractOperableItems and throws "No printable forms found" when nothing is left. It then converts every item with ToFieldData, groups the results through FillFormsData using FORMS_PER_PAGE and the SameRecipientPerPage flag, loads the RESOURCE_NAME template into a Generate, and applies each page. The two methods only differ in their last few lines: one saves to a temporary file and returns a MemoryStream, the other calls SaveToFiles and hands the files to Render.

That duplication is the main weakness. The header comment already says that both methods "run the same pipeline", but nothing in the code enforces it. If someone changes the draft flag handling or the paging choice in one method, the on-screen PDF and the printed output quietly start to differ. I want a single private method that performs the shared preparation and returns the filled Generate. The two public methods then keep only their own output step.

The conversion step has a real hole. ExtractOperableItems keeps anything whose runtime type is assignable to I_1098_E. The loop then writes `(form as RalriTo.Forms2022._1098_E).ToFieldData()`. If an item implements the interface through any other class, the `as` yields null, and the call throws a NullReferenceException with no hint about which item caused it. I will not try to print such items, because there is no way to get field data from the interface alone. Instead, the shared method checks the cast and throws an Exception whose message names the offending runtime type and the type that is required. The failure stays a failure, but it becomes readable. For concrete _1098_E items nothing changes.

I thought about throwing a more specific exception type. However, the file consistently uses a plain Exception with a message, as in "No printable forms found", so I will keep that style. The empty-list check and its message move into the shared method unchanged, and they still run first, before any conversion.

The temporary file in PrintToPDF is deleted only on the happy path. Path.GetTempFileName creates the file immediately. If generator.Save or File.ReadAllBytes throws, the File.Delete line is never reached and the file stays in the temp folder. Wrapping the save and read in try with the delete in finally fixes that. On success the order of events is the same as before: the file is saved, its bytes are read into a MemoryStream at position 0, the file is deleted, and the stream is returned. The comment above it needs to say that deletion now also happens on failure.

FillFormsData is the other half of the rewrite. Both branches contain the same inner routine: clone each field of a recipient and append the slot number to any name containing '#'. I will pull that into a small static helper that takes the page, the recipient's fields and the slot. The recipient-first branch then becomes a loop over slots calling the helper, with the same result as now.

The forms-first branch currently uses a running slot counter. The counter is reset to 0 when it reaches numberOfFormsPerPage and incremented straight afterwards, which is why the comment beside it has to explain the restart at 1. That is the awkward part. I will instead walk the data in chunks of numberOfFormsPerPage and give each item in a chunk the slot offset + 1. The chunk size is Math.Min of the page size and the number of items left, so the last page can be partial.

That layout has to match the old one exactly, so I checked examples against both versions. Take four recipients and three forms per page. The old code gives recipients 1, 2 and 3 the slots 1, 2 and 3. When slot reaches 3 it emits the page and resets. Recipient 4 gets slot 1 on a fresh page, which the check after the loop adds because it is non-empty. That makes two pages, with field suffixes 1, 2, 3 and then 1. The new code handles start 0 with a chunk of three (slots 1 to 3) and start 3 with a chunk of one (slot 1), which is again two pages with the same suffixes.

With exactly three recipients, the old code emits the page after the third and leaves an empty trailing page that it does not add, so there is one page. The new code has a single chunk of three, also one page.

There is one subtle case. The old code adds a full page no matter what it contains, but adds the trailing partial page only when page.Count is above zero. If a recipient's field list were empty, a final partial page made only of such recipients would be dropped. To keep that rule, I only add a page when its chunk is full or when it holds at least one field. I doubt ToFieldData ever returns an empty list, but preserving the rule costs one condition and removes any doubt. The comment next to it records why.

The chunked loop introduces one new risk. A page size below 1 would make `start += numberOfFormsPerPage` loop forever. The old counter version did not hang in that case; it just produced odd layouts. FillFormsData is private and the only page size it is ever given is FORMS_PER_PAGE, which is 3, so the case cannot occur today. Still, I prefer an ArgumentOutOfRangeException at the top of the method to an unbounded loop waiting for a future change to the constant.

Some things stay the same on purpose. The order in which pages are applied does not change, nor does the Generate constructor call with IsDraft and the OnDemand comparison. Render still receives the PrePrintedOffset and PrePrintedSizeOffset values. The doc comment on FillFormsData still describes the behaviour accurately, so it stays. The file header only needs its sentence about the shared pipeline sharpened, plus a note that a non-concrete item stops the run with its type named.

Math.Min comes from System, which is already imported, so no new using is needed. The helper only calls Clone, Name and List.Add in the same way the current loops do. Callers of PrintToPDF and Print see identical results for valid input. The only visible differences are the clearer exception for non-concrete items, where they used to get a NullReferenceException, and the absence of leftover temporary files after a failed save.

A test should pin down the page layout for both modes. In forms-first mode, inputs of 1, 3, 4 and 7 recipients with three per page should give 1, 1, 2 and 3 pages, with '#' names suffixed by slot numbers that restart at 1 on each page. In recipient-first mode, each recipient should get one page containing its fields three times, suffixed 1, 2 and 3, while names without '#' are left unchanged. Further tests should check that a list mixing a concrete _1098_E with some other I_1098_E implementation throws an exception whose message contains the other type's full name, that a list without any I_1098_E still throws "No printable forms found", and that PrintToPDF returns a stream at position 0.

@@ -1,7 +1,8 @@
 /*
  * Fills a 1098-E template with data taken from a list of mixed objects, then either returns the
- * result as an in-memory PDF or hands it on to Render. PrintToPDF and Print run the same pipeline:
- * they keep only I_1098_E items, turn each into a FieldData list, and group the lists into pages
+ * result as an in-memory PDF or hands it on to Render. PrintToPDF and Print share one preparation
+ * step: it keeps only I_1098_E items, turns each into a FieldData list (an item that is not the
+ * concrete _1098_E stops the run with its type named), and groups the lists into pages
  * with FillFormsData. Each page is then applied in order to a Generate built from the embedded
  * resource. FORMS_PER_PAGE sets how many form slots one page holds.
  */
@@ -36,6 +37,40 @@
 		}
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+			Generate generator = BuildGenerator(forms, parameters);
+
+			// The generator saves to a path, so the PDF goes through a temporary file whose bytes
+			// are copied into memory; the file is deleted before returning, also when saving or
+			// reading fails, and the caller gets a stream at position 0.
+			var tempFile = Path.GetTempFileName();
+			try
+			{
+				generator.Save(tempFile);
+				var outputStream = new MemoryStream(File.ReadAllBytes(tempFile));
+				outputStream.Position = 0;
+				return outputStream;
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
+		}
+		public void Print(List<object> forms, PrintParameters parameters)
+        {
+			Generate generator = BuildGenerator(forms, parameters);
+			var files = generator.SaveToFiles();
+			var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			render.PrintPdf();
+
+		}
+
+		/// <summary>
+		/// The preparation shared by PrintToPDF and Print: keeps the printable items, turns each into
+		/// a FieldData list, lays the lists out into pages and applies them, in order, to a Generate
+		/// built from the embedded template. Only the output step differs between the two callers.
+		/// </summary>
+		private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+		{
 			var printableForms = ExtractOperableItems(forms);
 
 			if (printableForms.Count == 0)
@@ -46,8 +81,12 @@
 
 			foreach (var form in printableForms)
 			{
-				data.Add((form as RalriTo.Forms2022._1098_E).ToFieldData());
-
+				var concreteForm = form as RalriTo.Forms2022._1098_E;
+				if (concreteForm == null)
+				{
+					throw new Exception("Form of type " + form.GetType().FullName + " cannot be printed: only " + typeof(RalriTo.Forms2022._1098_E).FullName + " provides field data");
+				}
+				data.Add(concreteForm.ToFieldData());
 			}
 
 			List<List<FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
@@ -58,50 +97,8 @@
 			foreach (var page in pages)
 			{
 				generator.ApplyDataToPage(page);
-
 			}
-			// The generator saves to a path, so the PDF goes through a temporary file whose bytes
-			// are copied into memory; the file is deleted before returning, and the caller gets a
-			// stream at position 0.
-			var tempFile = Path.GetTempFileName();
-
-			generator.Save(tempFile);
-			var outputStream = new MemoryStream(File.ReadAllBytes(tempFile));
-			outputStream.Position = 0;
-			File.Delete(tempFile);
-
-			return outputStream;
-		}
-		public void Print(List<object> forms, PrintParameters parameters)
-        {
-			var printableForms = ExtractOperableItems(forms);
-
-			if (printableForms.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (var form in printableForms)
-			{
-				data.Add((form as RalriTo.Forms2022._1098_E).ToFieldData());
-
-			}
-
-			List<List<FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OnDemand);
-
-			foreach (var page in pages)
-			{
-				generator.ApplyDataToPage(page);
-
-			}
-			var files = generator.SaveToFiles();
-			var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			render.PrintPdf();
-
+			return generator;
 		}
 
 		/// <summary>
@@ -111,6 +108,10 @@
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
+			if (numberOfFormsPerPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("numberOfFormsPerPage");
+			}
 			List<List<FieldData>> ret = new List<List<FieldData>>();
 			if (sameRecipientPerPage)
 			{
@@ -120,17 +121,7 @@
 					var page = new List<FieldData>();
 					for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
 					{
-						foreach (var field in recipient)
-						{
-
-							var clone = field.Clone();
-							if (clone.Name.Contains("#"))
-							{
-								clone.Name += slot;
-							}
-							page.Add(clone);
-
-						}
+						AddToSlot(page, recipient, slot);
 					}
 					ret.Add(page);
 				}
@@ -138,42 +129,42 @@
 			else
 			{
 				//forms first
-				int slot = 1;
-				var page = new List<FieldData>();
 				// Example with 4 recipients and 3 per page: recipients 1 to 3 take slots 1, 2 and
-				// 3 and close the first page; recipient 4 takes slot 1 of a second page, which
-				// only the check after the loop adds.
-				foreach (var recipient in data)
+				// 3 of the first page; recipient 4 takes slot 1 of a second, partial page.
+				for (int start = 0; start < data.Count; start += numberOfFormsPerPage)
 				{
-					
-					foreach (var field in recipient)
+					var page = new List<FieldData>();
+					int count = Math.Min(numberOfFormsPerPage, data.Count - start);
+					for (int offset = 0; offset < count; offset++)
 					{
-
-						var clone = field.Clone();
-						if (clone.Name.Contains("#"))
-						{
-							clone.Name += slot;
-						}
-						page.Add(clone);
+						AddToSlot(page, data[start + offset], offset + 1);
 					}
-					// A full page is emitted and slot reset to 0; the increment below restarts slots
-					// at 1.
-					if (slot >= numberOfFormsPerPage)
+					// A full page is always emitted; a trailing partial page only when it holds
+					// at least one field.
+					if (count == numberOfFormsPerPage || page.Count > 0)
 					{
-						slot = 0;
 						ret.Add(page);
-						page = new List<FieldData>();
-						
 					}
-					slot++;
-
 				}
-				if(page.Count > 0)
-                {
-					ret.Add(page);
-                }
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Appends clones of the recipient's fields to the page, aimed at the given slot: a field
+		/// whose name contains '#' gets the slot number appended, other names are kept as they are.
+		/// </summary>
+		private static void AddToSlot(List<FieldData> page, List<FieldData> recipient, int slot)
+		{
+			foreach (var field in recipient)
+			{
+				var clone = field.Clone();
+				if (clone.Name.Contains("#"))
+				{
+					clone.Name += slot;
+				}
+				page.Add(clone);
+			}
 		}
 	}
 
